When a search word matches a keyword but cannot be parsed as that keyword, for example a property name typed as the last word, it silently disappears from the search. The user gets results as if the word had never been typed. Such a word should be searched as free text, just like a word that matches no keyword, so expect these queries to return different, usually narrower, results. Words on the ignore list must still be left out, logical operators must never be searched as text, and keywords that parse today must keep their meaning.

HandleNextWord asks RootScope for the keywords that match the word and then takes one of two routes. If at least one keyword matches, it tries the candidates in a switch. If none matches, the else branch checks ignoreFromSearchList and calls PrepareSearch. The two routes exclude each other, and that is the root of the problem: once a keyword has matched, the free text route is closed, whether or not any candidate actually parses.

The present comment says as much: if keywords matched but none parsed, nothing is added and the word is not retried as free text. From the user's side that is a silent loss. Property names and operator words are often ordinary words, so somebody may well type one as plain text. A search that drops a term without a sign is worse than one that looks for it literally, because the results look valid but answer a different question.

Take the two words "red" and "name", where "name" matches only a Property keyword and sits at index 1. ParseFromProperty is called and probably returns false, since nothing follows the name. The case breaks, isStep stays false, and mainLogicalExpression.Arguments.Count is 0. The method ends without touching parseUnitList, so only "red" contributes to the search.

With the new lines the same call starts with i at 1 and keywordExpression at null. ParseFromProperty fails, keywordExpression stays null, and the loop runs out of candidates. The index is set back to 1, "name" is checked against ignoreFromSearchList, and PrepareSearch is called from index 1. If it returns a builder, parseUnitList gets a unit for "name" as well.

The obvious small fix is to turn the else branch into a plain if and leave the rest alone. That breaks logical operators. For "or", the present code adds a ParseUnit, sets isStep to true and adds nothing to the OR builder, so Arguments.Count is 0 there too. An empty builder therefore means two different things: a logical operator was handled, or nothing parsed. A fallback based on that count would add the operator and then also search for the text "or".

I could test isStep next to the count, but then the outcome of a word is spread over a flag, a builder and a position in the method. I prefer to make success leave the method. A logical operator adds its unit and returns. An expression is wrapped, added and followed by a return. Whatever reaches the code after the loop has then failed for every candidate, and the fallback needs no further condition about how it got there.

This also lets the cases shrink to the same shape. Each one that yields an expression puts it into keywordExpression, and one block after the switch does the wrapping. Today every case that yields an expression repeats the add to mainLogicalExpression and the assignment to isStep, so a new keyword type has to remember both. With a single result variable, a forgotten assignment means the word is searched as text instead of vanishing.

I keep the OR builder around the single expression even though it only ever holds one argument. The code that consumes the ParseUnit list may rely on that shape, and nothing in this task calls for changing it. The builder is now created only when there is something to put in it, so a word that goes to free text no longer gets an unused one.

The index needs care, because PrepareSearch receives it by reference and must start on the word itself. At present three cases reset i to origPos and the DataExpression case does not, relying on the earlier helper having rewound it. I move the reset to the top of the loop so that it covers every candidate, and I repeat it after the loop. The second reset makes the fallback independent of how the last candidate left the index.

Candidate order and the rule that the first success wins stay as they are. If a word matches both a property and a data expression, and the property fails, the data expression is still tried before free text. Text is the last resort, because a keyword that parses is the more specific reading and queries that work today depend on it.

The ignore list now applies to one more group of words. A matching keyword that parses is still used even if its word is on the list, because the list is only consulted after the loop. A word whose candidates all fail is dropped if it is on the list, as it is today, and searched otherwise. The comparison is the existing Contains call on actWord, so the list needs no change.

Two smaller cases follow from the new rule. A keyword whose KeywordType has no case in the switch leaves keywordExpression null, so its word now also goes to free text instead of being dropped. And if ToExpressionBuilder ever returned null after a successful parse, that candidate would now count as failed, whereas today a null argument would go into the OR builder. I consider both consistent with the idea that a word nobody could read is plain text.

What still has to be checked is how PrepareSearch treats a first word that is itself a keyword. It probably reads from the current index and may take following words, and if it stops at keywords it could return null for this one. The existing null check covers that safely, but the word would then still be lost. Failed operators written as symbols will also be searched literally, which follows from the request, and the ignore list is the place to exclude them if that is unwelcome.

A test should pin down the fallback with a property name as the last word and expect a unit for it. It should also check that "or" gives exactly one unit and no text search, that an ignored word with a failing keyword adds nothing, and that a property filter that parses still gives one unit wrapping one argument. A word with two candidates, the first failing and the second parsing, would guard the reset of the index. The header comment has to change too, since it says that only words without a matching keyword become free text.

@@ -2,10 +2,10 @@
  * Parser strategy that tries to read each word as any kind of keyword: logical operator, filter
  * operator, property, filter expression or data expression. HandleNextWord takes the keywords
  * matching the word, tries them in order, stops at the first one that parses, and wraps expression
- * results in an OR builder that becomes one ParseUnit. A word with no matching keyword that is not
- * in the ignore list goes to PrepareSearch as free text. The ParseFrom* helpers consume words
- * through the shared index and rewind it on failure, so a failed candidate leaves the next one at
- * the keyword's own word.
+ * results in an OR builder that becomes one ParseUnit. A word that no keyword could read, because
+ * none matches it or because every matching one fails to parse, goes to PrepareSearch as free text
+ * unless it is in the ignore list. The ParseFrom* helpers consume words through the shared index
+ * and rewind it on failure, and HandleNextWord starts every candidate at the keyword's own word.
  */
 using System;
 using System.Collections.Generic;
@@ -17,78 +17,63 @@
 {
     public class ParseByEverything : ParserBase
     {
+        /// <summary>
+        /// Turns the word at i into at most one ParseUnit. The keywords matching the word are tried
+        /// first, in the order the scope returns them, and the first one that parses wins. If there
+        /// is none, the word is searched as free text unless it is in the ignore list. A logical
+        /// operator always counts as parsed, so it is never searched as text.
+        /// </summary>
         protected override void HandleNextWord(ParameterExpression paramExpression, List<Word> words, string actWord, 
             ref int i, List<ParseUnit> parseUnitList)
         {
             // The index i is shared with ScanCriteria. The helpers leave it on the last word they
             // consumed, and the caller's loop increment moves past it.
             List<Keyword> matchingKWs = RootScope.GetMatchingKeywords(actWord);
-            LogicalExpressionBuilder mainLogicalExpression = new LogicalExpressionBuilder(RootScope.GetLogicalOperator("Or"));
             if (matchingKWs.Count > 0)
             {
                 int origPos = i;
-                bool isStep = false;
                 foreach (var keyWord in matchingKWs)
                 {
-                    // Once one candidate has succeeded, the remaining ones are skipped, so at most
-                    // one interpretation per word reaches the output.
-                    if (isStep)
-                    {
-                        continue;
-                    }
+                    // Each candidate starts again from the keyword's word. The first one that
+                    // parses ends the method, so at most one interpretation per word reaches the
+                    // output.
+                    i = origPos;
+                    ExpressionBuilder keywordExpression = null;
                     
                     switch (keyWord.KeywordType)
                     {
                         case KeywordType.LogicalOperator:
                             // A logical operator becomes its own ParseUnit rather than an argument
-                            // of the OR builder, so the method falls through to the end without
-                            // adding an expression.
+                            // of the OR builder. Returning here keeps it away from the free text
+                            // search at the end.
                             parseUnitList.Add(new ParseUnit(keyWord.ReferencedLanguageElement as LogicalOperator));
-                            isStep = true;
-                            break;
+                            return;
                         case KeywordType.FilterOperator:
-                            // Each candidate starts again from the keyword's word.
-                            i = origPos;
                             ParseState parseOperatorState = new ParseState
                                                             {
                                                                     Phase = ParsePhase.Operator
                                                             };
                             // The operator keyword has no property before it, so ParseFromOperator
                             // supplies candidate properties.
-                            if (!ParseFromOperator(keyWord, parseOperatorState, ref i, words, RootScope))
+                            if (ParseFromOperator(keyWord, parseOperatorState, ref i, words, RootScope))
                             {
-                                break;
+                                keywordExpression = parseOperatorState.ToExpressionBuilder(paramExpression);
                             }
-                            ExpressionBuilder operatorExpression = parseOperatorState.ToExpressionBuilder(paramExpression);
-                            mainLogicalExpression.Arguments.Add(operatorExpression);
-                            isStep = true;
-
                             break;
                         case KeywordType.Property:
-                            i = origPos;
                             ParseState parsePropertyState = new ParseState
                                                             {
                                                                     Phase = ParsePhase.Property
                                                             };
-                            if (!ParseFromProperty(keyWord.ReferencedLanguageElement as Property, parsePropertyState, ref i, words, RootScope))
+                            if (ParseFromProperty(keyWord.ReferencedLanguageElement as Property, parsePropertyState, ref i, words, RootScope))
                             {
-                                break;
+                                keywordExpression = parsePropertyState.ToExpressionBuilder(paramExpression);
                             }
-                            ExpressionBuilder propertyExpression = parsePropertyState.ToExpressionBuilder(paramExpression);
-                            mainLogicalExpression.Arguments.Add(propertyExpression);
-                            isStep = true;
                             break;
                         case KeywordType.FilterExpression:
-                            i = origPos;
                             // A filter expression consumes only its keyword word; a null result
                             // means no free-searchable property accepts it.
-                            ExpressionBuilder filterExpression = ParseFromFilterExpr(paramExpression, keyWord, ref i, words, RootScope);
-                            if (filterExpression == null)
-                            {
-                                break;
-                            }
-                            mainLogicalExpression.Arguments.Add(filterExpression);
-                            isStep = true;
+                            keywordExpression = ParseFromFilterExpr(paramExpression, keyWord, ref i, words, RootScope);
                             break;
                         case KeywordType.DataExpression:
                                     // A data expression is a value-like keyword that becomes the
@@ -96,24 +81,28 @@
                                     ParseState parseState = new ParseState();
                             if (ParseFromDataExpr(keyWord, parseState, ref i, words, RootScope))
                             {
-                                ExpressionBuilder expressionBuilder =
-                                        parseState.ToExpressionBuilder(paramExpression);
-                                        mainLogicalExpression.Arguments.Add(expressionBuilder);
-                                        isStep = true;
+                                keywordExpression = parseState.ToExpressionBuilder(paramExpression);
                             }
                             break;
                     }
-                }
-
-                // If keywords matched but none parsed, nothing is added, and the word is not
-                // retried as free text because of the else branch below.
-                if (mainLogicalExpression.Arguments.Count > 0)
-                {
-                    parseUnitList.Add(new ParseUnit(mainLogicalExpression));
-                    return;
-                }
-            }
-            else if (!ignoreFromSearchList.Contains(actWord))
+
+                    if (keywordExpression != null)
+                    {
+                        LogicalExpressionBuilder mainLogicalExpression = new LogicalExpressionBuilder(RootScope.GetLogicalOperator("Or"));
+                        mainLogicalExpression.Arguments.Add(keywordExpression);
+                        parseUnitList.Add(new ParseUnit(mainLogicalExpression));
+                        return;
+                    }
+                }
+
+                // Every matching keyword failed to parse. The free text search below has to start
+                // on the word itself, wherever the last candidate left the index.
+                i = origPos;
+            }
+
+            // Only a word that no keyword could read gets here, so the ignore list never hides a
+            // keyword that parses.
+            if (!ignoreFromSearchList.Contains(actWord))
             {
                 ExpressionBuilder searchExpressionBuilder = PrepareSearch(
                         paramExpression, ref i, words);
